When a ticked staff row lacks a required value, the upload to either cloud service stops with only "Staff Information is Incomplete." With many rows ticked, the operator must search the grid to find which person is at fault and what is blank. The warning should also identify that staff member and say which required details are missing, so the row can be corrected straight away.

Both list builders test the required fields of each ticked row. If one is empty, they show the same fixed warning, built from "Staff" and "Information is Incomplete.", and then return null. At that moment objEmp holds the exact values that failed the test, but none of them reach the message. The operator learns that something is wrong somewhere in the selection and nothing more. The two services also differ in what they require: the StaffData condition includes Mobile and the UserModel one does not. The same sentence can therefore mean different things depending on which upload is running.

I keep the conditions, the warning sentence and the return null as they are, and extend only the text. One private helper, ShowIncompleteStaff, builds it for both builders, so the wording cannot drift apart. Its last argument says whether a required mobile number is missing. The UserModel side passes false, because a blank mobile is no obstacle there and must not be reported as one. I considered gathering every incomplete row into one long warning, but both builders stop at the first such row. Changing that would alter the walk itself and could produce a very tall message box. Naming the first offender already removes the search.

Take a UserModel row with userID "1024", name "Staff A" and an empty email. Today the English text is "Staff Information is Incomplete." and that is all. With the helper, the same sentence is followed by a blank line, then "1024 / Staff A", then "Missing: Email". For a StaffData row with UserId "1025", name "Staff B", a filled email and no mobile, the last line becomes "Missing: Mobile", and the line above it carries the ID, name and email.

The missing value may be the user ID itself, so the helper joins whichever of ID, name and email are filled. If all three are blank, the identifying line is left out and only the missing details appear. The StaffData condition also tests Gender, though the comment above it names only user ID, name, email and mobile. Gender is probably always filled before that point. If it ever were the only empty value, the helper would skip the "Missing" line but still name the person. The helper uses string.IsNullOrEmpty just as the conditions do, so its list agrees with the reason the row was rejected, and a value of only spaces still counts as present.

The captions go through PopulateMultilangual like the rest of the text. Some of them may have no translation yet; the call probably falls back to the English text, but that needs checking. The window's caller constructs it and calls LoadUI, neither of which is affected. A test should pin down one blank field per service, a blank mobile that does not block the UserModel list, a row with every field blank, and a null result in each rejected case.

@@ -284,7 +284,9 @@
                                 uploadEmp.Add(objEmp);
                             else
                             {
-                                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Staff") + " " + clsFuncs.PopulateMultilangual("Information is Incomplete."), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                // The TA upload does not need a mobile number, so it is never
+                                // reported as missing here.
+                                ShowIncompleteStaff(objEmp.userID, objEmp.name, objEmp.email, false);
                                 return null;
                             }
                         }
@@ -297,6 +299,32 @@
                 clsFuncs.WriteErrorLog(SystemSettings.SoftwareName, this.Name, MethodInfo.GetCurrentMethod().Name, ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Warns that a ticked row is incomplete, identifying the staff by whichever of user ID,
+        /// name and email are filled and listing the required details that are missing.
+        /// </summary>
+        private void ShowIncompleteStaff(string userId, string name, string email, bool mobileMissing)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(userId))
+                missing.Add(clsFuncs.PopulateMultilangual("User ID"));
+            if (string.IsNullOrEmpty(name))
+                missing.Add(clsFuncs.PopulateMultilangual("Name"));
+            if (string.IsNullOrEmpty(email))
+                missing.Add(clsFuncs.PopulateMultilangual("Email"));
+            if (mobileMissing)
+                missing.Add(clsFuncs.PopulateMultilangual("Mobile"));
+
+            string staff = string.Join(" / ", new string[] { userId, name, email }.Where(x => !string.IsNullOrEmpty(x)));
+            string message = clsFuncs.PopulateMultilangual("Staff") + " " + clsFuncs.PopulateMultilangual("Information is Incomplete.") + "\n";
+            if (!string.IsNullOrEmpty(staff))
+                message += "\n" + staff;
+            if (missing.Count > 0)
+                message += "\n" + clsFuncs.PopulateMultilangual("Missing") + ": " + string.Join(", ", missing);
+
+            MainWindow.ShowMessageBox(message, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -343,7 +371,7 @@
                                 uploadEmp.Add(objEmp);
                             else
                             {
-                                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("Staff") + " " + clsFuncs.PopulateMultilangual("Information is Incomplete."), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                ShowIncompleteStaff(objEmp.UserId, objEmp.Name, objEmp.Email, string.IsNullOrEmpty(objEmp.Mobile));
                                 return null;
                             }
                         }
